Server replies are recognised only when their Content-Type is written exactly the way the client expects. "text/xml; charset=utf-8", "Text/XML", or a multipart part whose header has a space after the colon all end up as an error page instead of a document. An unquoted multipart boundary is cut down to garbage. The body is always decoded as UTF-8 whatever charset the server declares.

The client should match content types without regard to parameters or letter case. It should decode text with the declared charset, falling back to UTF-8, and accept quoted or bare boundaries. A multipart reply with no usable boundary should show the usual error page.

Today ProcessResponse picks its branch by comparing response.ContentType to the string "text/xml" exactly. The comment above that test already admits that a content type carrying parameters does not match. Many HTTP stacks append a charset by default, so a server that sends "text/xml; charset=utf-8" gets its perfectly good document shown as an ErrorDocument. The same happens with a server that capitalises the media type. The multipart branch is slightly looser because it uses StartsWith("multipart/mixed"), but it is still case-sensitive.

The multipart parser has a second rigid assumption, in how it finds the boundary. It takes everything from ten characters past the start of "boundary=" up to one character before the end of the whole header. That works only for a quoted boundary that is also the last parameter. For "multipart/mixed; boundary=XYZ", the start index lands on the Y and the length works out to 1, so the boundary becomes "Y". The split that follows is then meaningless. If a parameter follows the boundary, its text ends up inside the boundary. If there is no boundary parameter at all, IndexOf returns -1 and the substring is taken from position 9 of the header, which is nonsense too.

Inside each part, the header value is cut from just after "content-type:" to the end of the line. For "Content-Type: text/xml", the stored type is " text/xml" with a leading space. When ProcessResponse recurses on the first part, that string fails the exact comparison, and the first part is shown as an error page. So parts only work today if the server writes the header with no space after the colon.

Decoding is fixed to UTF-8 in three spots: the XML string, the whole multipart body, and the re-encoding of each part's text back into bytes for its CachedResponse. A server that declares charset=iso-8859-1 gets its accented characters mangled.

The feature I want is for the client to read Content-Type the way HTTP defines it. That means a media type, then optional parameters separated by semicolons. Names are compared without regard to case, and values may be quoted. I will add three small private helpers next to ReadBody. GetMediaType returns the part before the first semicolon, trimmed and lower-cased, and returns an empty string for null. GetContentTypeParameter splits on semicolons, finds the parameter by name without regard to case, and strips surrounding double quotes from its value. It returns null when the parameter is absent. GetEncoding reads the charset parameter and asks Encoding.GetEncoding for it. It falls back to Encoding.UTF8 when there is no charset or when the platform throws for an unknown name.

I prefer this over patching each comparison in place, for example by switching the text/xml test to StartsWith or lower-casing inline. The same parsing is needed in six spots: the XML test, the multipart test, the boundary, and three encodings. Patching each spot separately would spread slightly different rules across the method. StartsWith("text/xml") would also accept something like "text/xmlfoo". Splitting on semicolons is safe for boundaries, because the characters allowed in a MIME boundary do not include a semicolon. A boundary may contain "=", so the helper splits each parameter only at its first "=" and keeps the rest of the value intact.

With these helpers, the XML branch tests GetMediaType(response.ContentType) == "text/xml" and decodes the body with GetEncoding(response.ContentType). The multipart branch tests for "multipart/mixed" the same way. It takes the boundary from GetContentTypeParameter and decodes the whole body with the outer charset. When the boundary is missing or empty, it shows an ErrorDocument and returns, just as the final else does for unknown types. I treat an empty boundary like a missing one on purpose. IndexOf("") always finds a match at the start position, so the split loop would never advance past it.

For the parts, I leave the stored rct exactly as cut from the header, leading space included. Matching now goes through GetMediaType, which trims. That keeps the cached content type string byte-for-byte what it is today, and the matching problem still disappears. The part body is now re-encoded with GetEncoding(rct) instead of always UTF-8. That detail matters. When the first part is processed recursively, its body is decoded with the part's declared charset. If the bytes were still produced as UTF-8 while the decode used, say, ISO-8859-1, every non-ASCII character would break. Encoding and decoding with the same charset gives back the string that came out of the outer decode. Parts cached under their own url: header are later served by Cache.Get and go through the same ProcessResponse path, so the round trip holds for them too.

One limitation remains, and I accept it rather than restructure the parser. The whole multipart body is still decoded as one string with the outer charset before it is split. A reply whose parts use different charsets would need byte-level splitting, which is a larger change. Most servers declare at most one charset, so decoding with it is strictly better than ignoring it.

Here are two worked examples. A GET returning "text/xml; charset=utf-8" with a valid list document now reaches ErrorDocument before the change. After the change, GetMediaType gives "text/xml", GetEncoding gives UTF-8, and parseDoc builds a ListDocument. A reply of "multipart/mixed; boundary=XYZ" whose parts start with "Content-Type: text/xml" now splits on "Y" before the change. After the change, it splits on "XYZ". The first part's rct is " text/xml", which matches after trimming, and later parts are cached under their url: values.

Existing working replies are unaffected. For the quoted case "multipart/mixed; boundary="XYZ"", the old and new code both produce XYZ. For a content type without a charset, the encoding stays UTF-8. An exact "text/xml" still takes the XML branch. The cache keys, status handling, url: header parsing and the order of processing do not change. Callers of Get, Post, ExecuteGet and GetBitmap see the same signatures. GetBitmap never decodes text through these helpers, so images behave as before. A null ContentType, which previously would have thrown from StartsWith after failing the equality test, now yields an empty media type and an ErrorDocument.

I also need to correct the comments that describe the old behaviour. That covers the remark that parameters prevent a match, the boundary comment that assumes a quoted value, and the header comment summarising ProcessResponse. The remark about the 13-character offset stays true, but it should mention that surrounding spaces are kept and ignored when matching.

A test should pin down the following. Parameterised and mixed-case media types reach the right branch. Quoted, bare, and followed-by-another-parameter boundaries all yield the same boundary. A missing or empty boundary produces an ErrorDocument and does not loop. An ISO-8859-1 body with accented text parses to the right characters, both directly and as the first part of a multipart reply. An unknown charset name falls back to UTF-8 instead of throwing.

@@ -6,7 +6,9 @@
  * through ResponseCallback, which fills a RequestState that the caller polls every 100 ms while
  * pumping UI events, under a two-minute deadline. ProcessResponse builds documents from XML via
  * parseDoc, splits multipart replies into cache entries, and shows an ErrorDocument for other
- * content types.
+ * content types. Content types are matched without their parameters or letter case, text is
+ * decoded with the declared charset (UTF-8 when none is given), and the multipart boundary may be
+ * quoted or bare.
  */
 using System;
 using System.Text;
@@ -74,6 +76,77 @@
 		}
 
 		/// <summary>
+		/// Returns the media type of a Content-Type value without its parameters, trimmed and in
+		/// lower case, e.g. "Text/XML; charset=utf-8" gives "text/xml". A null value gives "".
+		/// </summary>
+		private static string GetMediaType(string contentType)
+		{
+			if (contentType == null)
+			{
+				return "";
+			}
+			int semi = contentType.IndexOf(';');
+			string mediaType = (semi >= 0) ? contentType.Substring(0, semi) : contentType;
+			return mediaType.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// Returns the value of the named Content-Type parameter with surrounding quotes removed, or
+		/// null when it is absent. Names are matched without regard to case, so both
+		/// boundary="XYZ" and Boundary=XYZ give XYZ.
+		/// </summary>
+		private static string GetContentTypeParameter(string contentType, string name)
+		{
+			if (contentType == null)
+			{
+				return null;
+			}
+			string[] parts = contentType.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				int eq = part.IndexOf('=');
+				if (eq <= 0)
+				{
+					continue;
+				}
+				if (part.Substring(0, eq).Trim().ToLower() != name.ToLower())
+				{
+					continue;
+				}
+				// Only the first '=' separates name and value; a boundary may contain more.
+				string value = part.Substring(eq + 1).Trim();
+				if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+				{
+					value = value.Substring(1, value.Length - 2);
+				}
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the text encoding named by the charset parameter of a Content-Type value. Without a
+		/// charset, or with one the platform does not know, UTF-8 is used.
+		/// </summary>
+		private static Encoding GetEncoding(string contentType)
+		{
+			string charset = GetContentTypeParameter(contentType, "charset");
+			if (charset == null || charset == "")
+			{
+				return Encoding.UTF8;
+			}
+			try
+			{
+				return Encoding.GetEncoding(charset);
+			}
+			catch (Exception)
+			{
+				return Encoding.UTF8;
+			}
+		}
+
+		/// <summary>
 		/// Returns false only for a null response and true otherwise, including after an XML parse
 		/// error or an ErrorDocument. A true result tells Get to close whatever was showing before.
 		/// </summary>
@@ -86,12 +159,12 @@
 				return false;
 			}
 
-			// Only an exact "text/xml" value takes this branch; a content type carrying parameters
-			// such as a charset does not match.
-			if (response.ContentType == "text/xml")
+			// The media type is compared without parameters or letter case, so
+			// "text/xml; charset=utf-8" takes this branch and the body is decoded with that charset.
+			if (GetMediaType(response.ContentType) == "text/xml")
 			{
 				XmlDocument doc = new XmlDocument();
-				string xmlString = Encoding.UTF8.GetString(response.Body, 0, response.Body.Length);
+				string xmlString = GetEncoding(response.ContentType).GetString(response.Body, 0, response.Body.Length);
 				try
 				{
 					doc.LoadXml(xmlString);
@@ -106,19 +179,23 @@
 					Get(null, prevUrl, null, false, null);
 				}
 			}
-			else if (response.ContentType.StartsWith("multipart/mixed"))
+			else if (GetMediaType(response.ContentType) == "multipart/mixed")
 			{
 				// Multiple documents in a single response
 
-				// Extract the boundary out of the headers
-				string headers = response.ContentType;
-				// Skips "boundary=" plus one more character and drops the header's last character,
-				// which fits a quoted value. For example, multipart/mixed; boundary="XYZ" yields
-				// XYZ.
-				string boundary = headers.Substring(headers.IndexOf("boundary=") + 10, headers.Length - 1 - headers.IndexOf("boundary=") - 10);
+				// Extract the boundary out of the headers. It may be quoted or bare and need not
+				// be the last parameter: boundary="XYZ" and boundary=XYZ both yield XYZ.
+				string boundary = GetContentTypeParameter(response.ContentType, "boundary");
+				if (boundary == null || boundary == "")
+				{
+					// Without a boundary the parts cannot be found, so the reply is shown as an
+					// error page like any other unusable content type.
+					new ErrorDocument(response, prevUrl, url);
+					return showLastForm;
+				}
 
 				// Parse the response
-				string str = Encoding.UTF8.GetString(response.Body, 0, response.Body.Length);
+				string str = GetEncoding(response.ContentType).GetString(response.Body, 0, response.Body.Length);
 				// Parsing assumes the body begins with the boundary text, so the first part starts
 				// right after it.
 				int start = boundary.Length;
@@ -133,7 +210,8 @@
 					// Extract and process the header information
 					string rhead = doc.Substring(0, doc.IndexOf("\r\n\r\n") + 2);
 					// 13 is the length of "content-type:"; the value runs from there to the end of
-					// that header line.
+					// that header line. Spaces after the colon are kept here and ignored when the
+					// part's type is matched.
 					int x = rhead.ToLower().IndexOf("content-type:") + 13;
 					string rct = rhead.Substring(x, rhead.IndexOf("\r\n", x) - x);
 
@@ -152,7 +230,9 @@
 					doc = doc.Substring(doc.IndexOf("\r\n\r\n") + 4);
 					// Parts with their own URL are stored as status 200; parts without one inherit
 					// the outer status.
-					CachedResponse r = new CachedResponse(((docUrl != null) ? 200 : response.StatusCode), response.StatusDescription, rct, Encoding.UTF8.GetBytes(doc));
+					// The part text is encoded with the part's own charset so that decoding it later
+					// with the same charset gives back this text.
+					CachedResponse r = new CachedResponse(((docUrl != null) ? 200 : response.StatusCode), response.StatusDescription, rct, GetEncoding(rct).GetBytes(doc));
 
 					// Process the document appropriately
 					if (firstResponse == null)
